The booking extras tests check several rules from one side only, so a wrong answer on the other side passes. An ancillary is seen refused but never accepted and charged. The upsell is seen taken but never left alone. Only two of the four baggage allowances are read, always with business on the return flight. The change fee is checked on the outbound route only, and the price breakdown never meets a price that moves. Cover the missing sides while keeping every present check, so that these tests can tell a working rule from one that always gives the same answer.

The ancillary test asks for three LOUNGE items and expects `successful` to be false and the fare to stay at 600. Both expectations also hold if adding an ancillary is broken altogether. A service that refuses every request gives exactly false and 600, so the test name promises a quantity rule while the assertions only show that one request fails.

The natural partner is the same request with a permitted quantity. If only the number differs, the quantity is the only thing that can explain a different outcome. I therefore want both tests to build the request in one place, with the quantity as the parameter, and leave the code, travel part and passenger index identical. Two hand-copied requests could drift apart and quietly weaken the comparison.

With a quantity of 3 the result stays what it is now: refused, fare 600. With a quantity of 1 the new case expects `successful` to be true and the fare to be above 600. I assert "above" and not an exact sum, because the lounge price is the backend's business and the upsell test already treats its fare rise the same way. That one item is within the limit is an inference from three being over it, and it still has to be checked against the backend stand-in.

The accepted case also gives the refusal's fare check its meaning. "The fare is still 600" proves that nothing was charged only if a successful add does move that figure. If an accepted ancillary were booked to some other field, the present assertion would be empty, and the new one would say so immediately.

The upsell assertions have a similar hole. After the upgrade they expect Business on segment 0, Economy on segment 1 and a fare above 600. Nothing there separates the effect of pressing the button from the effect of merely fetching the offer. If the search itself moved the booking to business, the final state would look the same, and a passenger who only looked would pay for it.

So I add a case that fetches the offer and prepares the view model but never clicks. It expects the callback variable to stay null, every segment to stay Economy and the fare to be exactly 600. I also assert that an offer came back, since otherwise the case could pass because there was nothing to decline. I do not add an upgrade of the return flight: `Keys.Outbound` is the only direction these tests use, and I would rather not guess at the name of another key.

The baggage test claims that the allowance follows each passenger and cabin, but it reads only two cells out of four: the first passenger's outbound flight and the second passenger's return flight. With business on segment 1 it expects "23kg" in the first and "2" units in the second. Those two cells lie on a diagonal, so passenger and cabin vary together and cannot be told apart.

Take a faulty answer that gives the first passenger the economy allowance on both flights and the second passenger the business allowance on both. Entry [0][0] is "23kg" and entry [1][1] is "2", so the present lines accept it. Under the new lines the first passenger's business flight must also report "2" units, and the second passenger's economy flight must report "23kg", so the same answer fails twice.

Reading all four cells still leaves one alternative open: an allowance tied to flight position, with the return always treated as business. Running the same test with the business cabin on index 0 and then on index 1 closes it. A theory with that index as its argument suits this, because the economy flight is simply `1 - businessSegment` when there are two segments. Both counts of two stay asserted, so a missing passenger or flight still fails.

For the fare rules, the outbound route must have a CHANGES rule citing USD 100, while the return only needs some rule whose name starts with its route. A return flight listed with an unrelated rule would pass. I hold both routes to the same content. Both segments should be in the same default cabin there, so the same fee is what I expect, though the backend stand-in's return rule is worth confirming when the test first runs.

I also require every listed rule to start with one of the two booked routes. `Assert.Contains` is satisfied by one match and ignores everything else, so a rule from a foreign route could sit in the list unnoticed. Passing the rule name as the failure message makes such a stray easy to identify.

The price test speaks of the latest price, yet it asks once and never sees a price change. The new case reads the breakdown, sees a total of 733, sets the stored fare to 750 and the tax to 180, and reads again. It then expects a base fare of "750", a total of "930" and a TAXES line of "180". A breakdown that kept its first answer would still show 733 and fail. I also check that no tax line of "133" survives, because a list that is appended to instead of rebuilt would contain the new line as well as the old one.

Both price cases need the same three steps in the same order: ask for the price, put the breakdowns into the global flight details, then prepare the view model. The order matters because the view model reads from that global. I move the steps into one helper that returns the prepared view model, which keeps the explanation of the ordering next to the code it explains. The figures stay below one thousand, so the case does not depend on how thousands are formatted.

I considered one large theory for all the extras, but the services and view models return different shapes and the result would be mostly branching. Small cases beside the ones they complete keep each failure readable. Each still starts its own backend and seeds its own session, which matters because the tests share static globals. The class summary gains a sentence about trying rules from both sides, so that the next extra is added in the same way.

@@ -22,7 +22,8 @@
     /// chosen there: BookingTests.From_the_start_a_passenger_entered_...): the ancillary quantity
     /// rule, upsell, baggage allowance, fare rules and comparison, the price per passenger type,
     /// through the app's services and view models against the backend stand-in in-process, on a
-    /// round trip ADD-NBO for two adults being booked.
+    /// round trip ADD-NBO for two adults being booked. A rule that can go two ways is tried both
+    /// ways, so that an answer which never varies cannot pass for the rule.
     /// </summary>
     public class ExtrasTests
     {
@@ -63,6 +64,30 @@
         /// </summary>
         static CookieSabreDataRequest Cookie() => new CookieSabreDataRequest { SabreCookies = SabreCookieGlobalVariables.SabreCookies };
 
+        /// <summary>
+        /// Asks for LOUNGE items for passenger index 1 on the outbound part. Only the quantity
+        /// varies, so it alone explains why one request is accepted and another refused.
+        /// </summary>
+        static AddAncillaryRequest Lounge(int quantity) => new AddAncillaryRequest
+        {
+            CookieSabreDataRequest = Cookie(),
+            ancillaryOperations = new List<AncillaryOperation> { new AncillaryOperation { ancillaryCode = "LOUNGE",
+                selectedTravelPart = new SelectedTravelPart { id = "ip1", origin = "ADD", destination = "NBO" },
+                selectedPassengers = new List<SelectedPassenger> { new SelectedPassenger { index = 1, quantity = quantity } } } },
+        };
+
+        /// <summary>Asks for the current price and prepares the price details the passenger sees.</summary>
+        static async Task<TotalBookingPriceDetailViewModel> LatestPriceDetails()
+        {
+            var price = await new BookingService(new ApiBookingService()).GetLatestPriceBreakDownAsync(Priority.UserInitiated, new GetCurrentPriceRequest { CookieSabreDataRequest = Cookie() }, "Bearer OAUTH-TOKEN");
+            // The view model takes no price directly and reads the breakdown from the global
+            // flight details, so this assignment must come before PreparePriceDetails.
+            BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.ProductBreakdowns = price.productBreakdowns;
+            var viewModel = new TotalBookingPriceDetailViewModel();
+            viewModel.PreparePriceDetails();
+            return viewModel;
+        }
+
         [Fact]
         public async Task An_ancillary_over_the_quantity_allowed_is_refused_and_not_charged()
         {
@@ -72,20 +97,28 @@
             {
                 var booking = Session();
 
-                // Asks for three LOUNGE items for passenger index 1 on the outbound part. The test
-                // expects this quantity to be over the allowed limit.
-                var added = await new AncillaryService(new ApiAncillaryService()).AddAncillaryAsync(Priority.UserInitiated, new AddAncillaryRequest
-                {
-                    CookieSabreDataRequest = Cookie(),
-                    ancillaryOperations = new List<AncillaryOperation> { new AncillaryOperation { ancillaryCode = "LOUNGE",
-                        selectedTravelPart = new SelectedTravelPart { id = "ip1", origin = "ADD", destination = "NBO" },
-                        selectedPassengers = new List<SelectedPassenger> { new SelectedPassenger { index = 1, quantity = 3 } } } },
-                }, "Bearer OAUTH-TOKEN");
+                // The test expects three items to be over the allowed limit.
+                var added = await new AncillaryService(new ApiAncillaryService()).AddAncillaryAsync(Priority.UserInitiated, Lounge(3), "Bearer OAUTH-TOKEN");
 
                 // The refusal shows up in the single operation result rather than as an exception.
                 // The fare staying at the seeded 600 shows that nothing was charged.
                 Assert.False(added.ancillaryOperationResults.Single().successful);
                 Assert.Equal(600, booking.Fare);
+            }
+        }
+
+        [Fact]
+        public async Task An_ancillary_within_the_quantity_allowed_is_accepted_and_charged()
+        {
+            using (TestBackend.Start())
+            {
+                var booking = Session();
+
+                var added = await new AncillaryService(new ApiAncillaryService()).AddAncillaryAsync(Priority.UserInitiated, Lounge(1), "Bearer OAUTH-TOKEN");
+
+                // The fare must move here, or the unchanged fare of a refusal would prove nothing.
+                Assert.True(added.ancillaryOperationResults.Single().successful);
+                Assert.True(booking.Fare > 600);
             }
         }
 
@@ -116,24 +149,53 @@
         }
 
         [Fact]
-        public async Task Baggage_allowance_follows_each_passenger_and_cabin()
-        {
-            using (TestBackend.Start())
-            {
-                var booking = Session();
-                // The return segment is set to Business before the request, so the two segments
-                // differ in cabin.
-                booking.Segments[1].Cabin = "Business";
+        public async Task Looking_at_the_upsell_offer_without_taking_it_changes_nothing()
+        {
+            using (TestBackend.Start())
+            {
+                var booking = Session();
+                var offer = await new UpsellService(new ApiUpsellService()).SearchForUpsellAsync(Priority.UserInitiated, Cookie(), "Bearer OAUTH-TOKEN");
+                bool? upgraded = null;
+                var viewModel = new UpsellInformationViewModel { UpsellResponse = offer, Action = ok => upgraded = ok };
+
+                viewModel.PrepareUpsell();
+
+                // There is an offer to take, but no button was clicked, so nothing is reported
+                // back and the booking keeps its cabins and its fare.
+                Assert.NotNull(offer);
+                Assert.Null(upgraded);
+                Assert.All(booking.Segments, s => Assert.Equal("Economy", s.Cabin));
+                Assert.Equal(600, booking.Fare);
+            }
+        }
+
+        // Business is tried on the outbound and on the return flight, so an allowance tied to the
+        // position of the flight instead of its cabin fails one of the two cases.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task Baggage_allowance_follows_each_passenger_and_cabin(int businessSegment)
+        {
+            using (TestBackend.Start())
+            {
+                var booking = Session();
+                // One segment is set to Business before the request, so the two segments differ
+                // in cabin.
+                booking.Segments[businessSegment].Cabin = "Business";
+                var economySegment = 1 - businessSegment;
 
                 var allowance = await new BaggageAllowanceService(new BaggageAllowanceApiService()).Allowance(Priority.UserInitiated, Cookie(), "Bearer OAUTH-TOKEN");
 
                 Assert.Equal(2, allowance.PassengerAllowance.Count);
-                Assert.All(allowance.PassengerAllowance, a => Assert.Equal(2, a.PassengerBaggageInfo.Count));
-                // First passenger on the economy outbound segment.
-                Assert.Equal("23kg", allowance.PassengerAllowance[0].PassengerBaggageInfo[0].CheckedInBaggage.FreeBaggageAllowance.TotalWeight);
-                // Second passenger on the business return segment, with the allowance given in
-                // units rather than weight.
-                Assert.Equal("2", allowance.PassengerAllowance[1].PassengerBaggageInfo[1].CheckedInBaggage.FreeBaggageAllowance.TotalUnits);
+                // Every passenger is checked on both flights, so the allowance cannot depend on
+                // who is travelling.
+                Assert.All(allowance.PassengerAllowance, a =>
+                {
+                    Assert.Equal(2, a.PassengerBaggageInfo.Count);
+                    Assert.Equal("23kg", a.PassengerBaggageInfo[economySegment].CheckedInBaggage.FreeBaggageAllowance.TotalWeight);
+                    // Business gives the allowance in units rather than weight.
+                    Assert.Equal("2", a.PassengerBaggageInfo[businessSegment].CheckedInBaggage.FreeBaggageAllowance.TotalUnits);
+                });
             }
         }
 
@@ -147,10 +209,12 @@
 
                 await viewModel.PrepareViewModel();
 
-                // Rule names begin with the segment route. The ADD-NBO changes rule is expected to
-                // cite a USD 100 fee.
+                // Rule names begin with the segment route. The changes rule of either route is
+                // expected to cite a USD 100 fee.
                 Assert.Contains(viewModel.SegmentFareRules, r => r.Name.StartsWith("ADD-NBO") && r.Name.Contains("CHANGES") && r.Value.Contains("USD 100"));
-                Assert.Contains(viewModel.SegmentFareRules, r => r.Name.StartsWith("NBO-ADD"));
+                Assert.Contains(viewModel.SegmentFareRules, r => r.Name.StartsWith("NBO-ADD") && r.Name.Contains("CHANGES") && r.Value.Contains("USD 100"));
+                // No rule of a route outside the booking is listed.
+                Assert.All(viewModel.SegmentFareRules, r => Assert.True(r.Name.StartsWith("ADD-NBO") || r.Name.StartsWith("NBO-ADD"), r.Name));
             }
         }
 
@@ -189,18 +253,35 @@
         }
 
         [Fact]
+        public async Task Price_breakdown_shows_the_new_figures_after_the_price_changes()
+        {
+            using (TestBackend.Start())
+            {
+                var booking = Session();
+                var before = await LatestPriceDetails();
+                Assert.Equal("733", before.AdultTotalBookingPrice);
+
+                // The price moves after the breakdown was seen once: 750 plus 180 gives 930.
+                booking.Fare = 750;
+                booking.Tax = 180;
+                var after = await LatestPriceDetails();
+
+                Assert.Equal("750", after.AdultBaseFare);
+                Assert.Equal("930", after.AdultTotalBookingPrice);
+                // The old tax line is replaced, not kept beside the new one.
+                Assert.Contains(after.AdultTaxesList, t => t.Name == "TAXES" && t.Price == "180");
+                Assert.DoesNotContain(after.AdultTaxesList, t => t.Price == "133");
+            }
+        }
+
+        [Fact]
         public async Task Price_breakdown_per_passenger_type_follows_the_latest_price()
         {
             using (TestBackend.Start())
             {
                 Session();
-                var price = await new BookingService(new ApiBookingService()).GetLatestPriceBreakDownAsync(Priority.UserInitiated, new GetCurrentPriceRequest { CookieSabreDataRequest = Cookie() }, "Bearer OAUTH-TOKEN");
-                // The view model takes no price directly and reads the breakdown from the global
-                // flight details, so this assignment must come before PreparePriceDetails.
-                BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.ProductBreakdowns = price.productBreakdowns;
-                var viewModel = new TotalBookingPriceDetailViewModel();
-
-                viewModel.PreparePriceDetails();
+
+                var viewModel = await LatestPriceDetails();
 
                 // The seeded session has two adults and no child, and amounts come back as
                 // strings.
